Reading a saved view fails completely when its template reference is missing, blank or not a valid identifier: the read throws and the view's other settings are lost with it. Such a view should still load, with its remaining fields intact, and count as having no template. A reference that is present but unreadable should leave a diagnostic, so the damage can be traced. Valid references must read as they do now.

The read takes the text of the TemplateRefId element and hands it straight to Guid.Parse. That call accepts nothing but a well-formed identifier, so one bad element stops the whole method. Duration, Periods and SerializationId have been filled by then, but everything after the reference, starting with TemplateUpdated, is never reached. The neighbouring fields are more forgiving: Periods falls back to 0 when its element is absent. The template reference is the odd one out, although a view can do without a template.

The natural fallback is Guid.Empty. It is what a new view starts with and what IsNoneTemplate treats as having no template, so no new state is needed. I considered leaving the field null, since it is nullable, but IsNoneTemplate compares against Guid.Empty and would answer false for null, which is the wrong result here. Wrapping the parse in a catch would also work, but it would turn an expected condition into exception handling and blur two cases I want to keep apart.

Those cases are absence and damage. An absent or blank element says only that no reference was stored, so it becomes Guid.Empty quietly. Text that is present but cannot be parsed means something went wrong with the data, so it also becomes Guid.Empty but goes to the diagnostics log first, with the offending text and the view's SerializationId. SerializationId is assigned just before the reference is read, so it is already available for the message. The log line matters because DoWriteXml writes the reference in every case: once such a view is saved again, the empty identifier replaces the damaged text, and the log is then the only trace of it.

With the text "not-a-guid", the present code throws a FormatException; afterwards the field holds Guid.Empty, one diagnostic is logged and reading goes on to TemplateUpdated. With no element at all, the helper probably returns null, as the usual lookup for a missing string, and Guid.Parse then throws an ArgumentNullException; afterwards the result is Guid.Empty with no diagnostic. A well-formed identifier gives the same value before and after, because Guid.TryParse accepts the same formats as Guid.Parse.

A caller that relies on the exception to reject a damaged view will notice the difference, and that is the intended change. SingleMarketView derives from this class and overrides the same read; if it calls the base reader, as it probably does, it gains the tolerance too. Tests should cover a missing element, a blank one, malformed text and a valid identifier. In the first three, IsNoneTemplate should be true and a later field such as Flags should still carry its stored value; the valid case should return exactly the identifier that was stored.

@@ -43,9 +43,9 @@
             }
             this.current.Periods = Utility.Helpers.XmlHelper.GetIntValue(element, "Periods", 0);
             this.current.SerializationId = Utility.Helpers.XmlHelper.GetStringValue(element, "SerializationId");
-            // There is no default for this field: text that Guid.Parse rejects makes the whole
-            // read throw. DoWriteXml writes this element in every case.
-            this.current.TemplateRefId = Guid.Parse(Utility.Helpers.XmlHelper.GetStringValue(element, "TemplateRefId"));
+            // A missing or unreadable reference becomes Guid.Empty, so the fields below are still
+            // read. DoWriteXml writes this element in every case.
+            this.current.TemplateRefId = ReadTemplateRefId(element);
             // The date is stored as an integer key, and ConvertKeyToDate turns it back into a
             // DateTime. DoWriteXml uses ConvertDateToKey for the reverse step. An absent element
             // gives key 0.
@@ -68,6 +68,33 @@
             this.current.BackgroundColor = Utility.Helpers.XmlHelper.GetStringValue(element, "BackgroundColor") ?? "";
         }
 
+        /// <summary>
+        /// Reads the template reference of a stored view. Without a usable reference the result is
+        /// Guid.Empty, the value InitializeData gives a new view and the one IsNoneTemplate reports
+        /// as having no template. SerializationId must have been read before this is called.
+        /// </summary>
+        private Guid ReadTemplateRefId(XElement element)
+        {
+            string text = Utility.Helpers.XmlHelper.GetStringValue(element, "TemplateRefId");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // No reference was stored, so there is nothing to report.
+                return Guid.Empty;
+            }
+
+            Guid templateRefId;
+            if (!Guid.TryParse(text, out templateRefId))
+            {
+                // The next save replaces the damaged text, so it is logged here.
+                Utility.Logging.Log.Diagnostics(string.Format("View [{0}] has an unreadable TemplateRefId [{1}] and is loaded without a template",
+                    this.current.SerializationId,
+                    text));
+                return Guid.Empty;
+            }
+
+            return templateRefId;
+        }
+
         protected override void DoWriteXml(XmlWriter writer)
         {
             base.DoWriteXml(writer);
